An action that grants two effects can be offered and cast even when one or both of those effects could not be cast on their own, because only the optional star requirement decides castability. Designers need to choose per asset whether the two effects' own conditions count: not at all, both must hold, or one is enough. Each condition should be judged with the amount that effect would really receive. When one is enough, only effects whose condition holds should be cast. Existing assets must keep behaving exactly as they do now.

The class comment states the present rule plainly: castability depends only on the optional star requirement. CheckConditionToBeCasted returns requirementMet, and the only thing that feeds it is starRequirementAction. The two wrapped actions are BattleAction instances, and that type has its own CheckConditionToBeCasted, yet nobody asks them. The composite can therefore report itself castable while an effect inside it would say no, and CastTargetAmount then casts both without question.

Take an amount of 4, with the first effect overridden to 2 and the second taking the amount passed in. Suppose the first action's condition holds at 2 and the second's fails at 4, with no star requirement enabled. Today the check answers true and the cast sends 2 to the first action and 4 to the second, although the second would have refused if asked. Whether that cast does something wrong or nothing at all depends on the delegated action, which I would have to check case by case; either way the composite has ignored a rule the effect defines.

I can't simply start honouring the conditions everywhere. Assets configured against the current rule may rely on it, and a stricter check could silently make some of them uncastable. So the behaviour has to be a per-asset choice whose default is today's. I use an enum, EffectsCondition, with None, Both and Either. None has value 0, which is what Unity gives the field on an asset saved without it, so existing data needs no migration. The numbers are explicit because Unity stores enum fields by value, and reordering the members later would change the meaning of saved assets.

A pair of booleans is the obvious alternative, since the class already uses them for its overrides. They fit badly here: two flags give four combinations for three meanings, and "either" would have to be encoded in some unintuitive mix. One dropdown in the Inspector says what it means. Nesting the enum in the class keeps such a general name out of the shared namespace.

The amount matters as much as the condition. CheckConditionToBeCasted takes a value, and an overridden effect never receives the amount passed in, so asking it about 4 when it will get 2 could give the wrong answer. The override choice currently lives in the if and else branches of the cast. I move it into GetFirstEffectAmount and GetSecondEffectAmount and use those from both the check and the cast, so the two cannot drift apart. This assumes actionValue in the check is the same quantity as amount in the cast, which is probably so but is worth confirming where battle code calls them.

The star requirement remains a gate in front of everything. The wrapped conditions are consulted only if requirementMet is still true and the setting is not None, so a failed star requirement still makes the action uncastable, even when either effect would be enough. In the example above, None still gives true, Both gives false, and Either gives true.

Either also needs something at cast time. If one satisfied effect is enough to allow the action, casting the other one regardless would bring the original problem back. In that mode CastTargetAmount casts only the effects whose condition holds, so the example sends 2 to the first action and nothing to the second. I read both conditions before casting anything. Otherwise the first effect could alter the state the second condition looks at, and the outcome would differ from what the check promised. If neither holds by the time of the cast, neither effect is cast. With None and Both the cast does not ask again: it sends both effects in the same order and with the same amounts as today, leaving the gate to the check.

VolatileReactionAction derives from this class and calls the base cast before its own. Its signature and call stay valid, and a skipped effect does not stop the subclass from continuing with its additional casts. GainTwoEffectsCustomDescription reads the override properties, which keep their names and meaning. It will probably go on describing both effects for an asset set to Either, so the wording for such assets may deserve a follow-up; I expose the setting through a public property so that it can be read there.

Tests should first pin the default: stub actions whose conditions fail still leave the composite castable, and both receive their casts in order. Then Both and Either need each combination of the two conditions, with an override on one side so the stub can confirm it was asked about 2 and not 4. A further case should have the first stub's cast flip the second's condition, to prove that both are read beforehand. A last one should combine a failing star requirement with Either and expect false.

@@ -1,6 +1,7 @@
 /*
  * Casts two configured actions on one target in order, first then second, each with either its own
- * fixed amount or the amount passed in. Castability depends only on the optional star requirement.
+ * fixed amount or the amount passed in. Castability depends on the optional star requirement and,
+ * if the asset opts in, on the conditions of the two actions themselves.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -10,6 +11,17 @@
     [CreateAssetMenu(fileName = "GainTwoEffectsAction", menuName = "Data/Battle/Battle Actions/Any/GainTwoEffects Action")]
     public class GainTwoEffectsAction : BattleAction
     {
+        /// <summary>
+        /// Which of the two actions' own conditions must hold. The values are saved in assets, and
+        /// None has to stay 0 so that assets without the setting keep ignoring the conditions.
+        /// </summary>
+        public enum EffectsCondition
+        {
+            None = 0,
+            Both = 1,
+            Either = 2
+        }
+
         [Header("Gain Two Effects Action")]
         [SerializeField] private BattleAction firstEffectAction;
         public BattleAction FirstEffectAction { get { return firstEffectAction; } }
@@ -38,6 +50,9 @@
         [SerializeField] private bool putFirstAndSecondDescriptionInTheSameLine;
         public bool PutFirstAndSecondDescriptionInTheSameLine { get { return putFirstAndSecondDescriptionInTheSameLine; } }
 
+        [SerializeField] private EffectsCondition effectsConditionToMeet = EffectsCondition.None;
+        public EffectsCondition EffectsConditionToMeet { get { return effectsConditionToMeet; } }
+
         [Header("Orion")]
         [SerializeField] private bool enableStarRequirement;
         public bool EnableStarRequirement { get { return enableStarRequirement; } }
@@ -53,32 +68,55 @@
                 requirementMet = starRequirementAction.CheckConditionToBeCasted(actionValue);
             }
 
+            if (requirementMet && effectsConditionToMeet != EffectsCondition.None)
+            {
+                bool firstMet = firstEffectAction.CheckConditionToBeCasted(GetFirstEffectAmount(actionValue));
+                bool secondMet = secondEffectAction.CheckConditionToBeCasted(GetSecondEffectAmount(actionValue));
+
+                requirementMet = effectsConditionToMeet == EffectsCondition.Both ? firstMet && secondMet : firstMet || secondMet;
+            }
+
             return requirementMet;
+        }
+
+        private int GetFirstEffectAmount(int amount)
+        {
+            return overrideFirstEffectAmount ? firstEffectAmountToOverride : amount;
+        }
+
+        private int GetSecondEffectAmount(int amount)
+        {
+            return overrideSecondEffectAmount ? secondEffectAmountToOverride : amount;
         }
 
         /// <summary>
         /// The two casts run back to back with no wait between them, so any queuing or delay comes
         /// from the delegated actions; subclasses such as VolatileReactionAction call this first
-        /// and then add their own casts.
+        /// and then add their own casts. With EffectsCondition.Either, an action whose condition
+        /// does not hold is skipped.
         /// </summary>
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            if (overrideFirstEffectAmount)
+            int firstEffectAmount = GetFirstEffectAmount(amount);
+            int secondEffectAmount = GetSecondEffectAmount(amount);
+            bool castFirstEffect = true;
+            bool castSecondEffect = true;
+
+            // Read both conditions before casting, so the first effect cannot change the second answer.
+            if (effectsConditionToMeet == EffectsCondition.Either)
             {
-                firstEffectAction.CastTargetAmount(target, firstEffectAmountToOverride, source);
-            }
-            else
-            {
-                firstEffectAction.CastTargetAmount(target, amount, source);
+                castFirstEffect = firstEffectAction.CheckConditionToBeCasted(firstEffectAmount);
+                castSecondEffect = secondEffectAction.CheckConditionToBeCasted(secondEffectAmount);
             }
 
-            if (overrideSecondEffectAmount)
+            if (castFirstEffect)
             {
-                secondEffectAction.CastTargetAmount(target, secondEffectAmountToOverride, source);
+                firstEffectAction.CastTargetAmount(target, firstEffectAmount, source);
             }
-            else
+
+            if (castSecondEffect)
             {
-                secondEffectAction.CastTargetAmount(target, amount, source);
+                secondEffectAction.CastTargetAmount(target, secondEffectAmount, source);
             }
         }
     }
